Creating a CauHinh entity from its id yields an object that carries only the key, although the parameter comment says the row's data should be fetched into it. Each caller has to pass the object to a data access adapter and remember to check whether a row was found; if that check is forgotten, an unfilled configuration object passes for a real one. We want to load a CauHinh by id in one step, with or without a validator, get a clear answer when no row exists, and reload an existing object. The current constructors must keep working as they do.

The two constructors that take cauHinhId receive a key, and in one case a validator. Neither receives anything that could reach a database. They hand the arguments to the base constructor and call InitClassMembers, whose body is empty. The parameter comment nevertheless speaks of a CauHinh "which data should be fetched into this CauHinh object", which reads as though the object comes back filled. What comes back is an object that is ready to be fetched, and the fetch itself is left to whoever holds an adapter.

That gap matters because of how the adapter reports a missing row. IDataAccessAdapter.FetchEntity fills the entity it is given and returns a bool. A caller who ignores that bool still holds a perfectly usable looking object. For a configuration record this is a poor failure: the code carries on with values nobody stored, and the mistake shows up somewhere else, if at all.

Take an id of 7 that has a row and an id of 99 that has none. Today new MyCauHinhEntity(7) and new MyCauHinhEntity(99) give two objects that differ only in their key, and nothing on either says which one is backed by a row. With the new lines, FetchByCauHinhId(7, adapter) returns an entity filled by the adapter, while FetchByCauHinhId(99, adapter) returns null. The missing case can no longer be mistaken for a loaded one, since there is no object to misuse.

The first idea the code suggests is another constructor taking the id and an adapter. I decide against it for two reasons. A constructor cannot return "not found"; it could only throw or leave a half-empty object behind, which is the present problem again. It would also sit beside the overload taking an Int32 and an IValidator, so any existing call passing a literal null as second argument would become ambiguous and stop compiling. Static methods under their own name avoid both.

I give the static method two forms because there are two id constructors. The validator form matters: a validator attached at construction is already in place when the adapter loads the row, so any validation it does after loading can take part. Each form simply uses the matching constructor. I prefer that to one method passing a null validator along, since I would then have to check that the base class treats a null validator exactly like the constructor without one. Both forms end in a small private helper, so the rule that a missing row becomes null lives in one place.

The third piece is an instance method, Refetch, for an object that already exists, whether it was just built from an id or loaded earlier. It hands the entity to the adapter and passes the bool straight back. Here null is no option, because the caller already holds the reference, so the answer has to be true or false. The lookup goes by the key the entity holds at that moment. Values changed in memory but not saved are probably overwritten by a successful fetch, so a screen with open edits should decide first whether it wants that; the comment on the method says as much.

The adapter stays the caller's. The new methods neither create nor dispose it, so a caller inside a transaction can use the same adapter for the load and for whatever follows. It also keeps this class free of any choice about connections. Errors raised by the adapter, such as a failed connection, pass through unchanged; null stands only for a row that was not found, never for a fetch that went wrong. I want that distinction kept, because swallowing a connection error would turn an outage into apparently missing configuration.

Existing callers are unaffected. The entity factory creates this class through the parameterless constructor and the one taking fields, and uses it as the element type of an entity collection; none of that changes. The two id constructors keep their signatures and bodies and only gain remarks stating that no data is read and where to go for a loaded entity. The class gets a short remark to the same effect. No new import is needed, as IDataAccessAdapter belongs to the same support library as IValidator.

A test can use a stub adapter whose FetchEntity returns a chosen bool. With true, FetchByCauHinhId should return the very instance the stub received; with false, it should return null. The validator form should be checked for the validator being set on the entity before the stub is called. Refetch should return exactly what the stub returns and pass the same instance. One test against a real adapter, with an id that exists and one that does not, would confirm that the row's values arrive.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Entity class which represents the entity 'CauHinh'.<br/><br/>
 	/// </summary>
+	/// <remarks>
+	/// The constructors never read from the database. Use FetchByCauHinhId to get an entity filled with
+	/// the stored data, or Refetch to read the data into an entity which already exists.
+	/// </remarks>
 	[Serializable]
 	public class MyCauHinhEntity : CauHinhEntity, ISerializable
     {
@@ -44,6 +48,9 @@
 		/// CTor which will create a Refetchable Entity object.
 		/// </summary>
 		/// <param name="cauHinhId">PK value for CauHinh which data should be fetched into this CauHinh object</param>
+		/// <remarks>
+		/// No data is read here. Call Refetch to fill the entity, or use FetchByCauHinhId instead.
+		/// </remarks>
 		public MyCauHinhEntity(Int32 cauHinhId):base(cauHinhId)
 		{
 			InitClassMembers();
@@ -54,6 +61,9 @@
 		/// </summary>
 		/// <param name="cauHinhId">PK value for CauHinh which data should be fetched into this CauHinh object</param>
 		/// <param name="validator">The custom validator implementation for this MyCauHinhEntity</param>
+		/// <remarks>
+		/// No data is read here. Call Refetch to fill the entity, or use FetchByCauHinhId instead.
+		/// </remarks>
 		public MyCauHinhEntity(Int32 cauHinhId, IValidator validator):base(cauHinhId, validator)
 		{
 			InitClassMembers();
@@ -84,5 +94,48 @@
 		{
 		}
 		#endregion
+
+		#region Fetching
+		/// <summary>
+		/// Reads the CauHinh with the given PK value from the database.
+		/// </summary>
+		/// <param name="cauHinhId">PK value of the CauHinh to read</param>
+		/// <param name="adapter">The adapter to read with. It is not disposed here.</param>
+		/// <returns>The filled entity, or null if there is no such CauHinh</returns>
+		public static MyCauHinhEntity FetchByCauHinhId(Int32 cauHinhId, IDataAccessAdapter adapter)
+		{
+			return FetchOrNull(new MyCauHinhEntity(cauHinhId), adapter);
+		}
+
+		/// <summary>
+		/// Reads the CauHinh with the given PK value from the database into an entity which uses the given validator.
+		/// </summary>
+		/// <param name="cauHinhId">PK value of the CauHinh to read</param>
+		/// <param name="validator">The custom validator implementation for the entity</param>
+		/// <param name="adapter">The adapter to read with. It is not disposed here.</param>
+		/// <returns>The filled entity, or null if there is no such CauHinh</returns>
+		public static MyCauHinhEntity FetchByCauHinhId(Int32 cauHinhId, IValidator validator, IDataAccessAdapter adapter)
+		{
+			return FetchOrNull(new MyCauHinhEntity(cauHinhId, validator), adapter);
+		}
+
+		/// <summary>
+		/// Reads the data for the current PK value into this entity. Save pending changes first if they must be kept.
+		/// </summary>
+		/// <param name="adapter">The adapter to read with. It is not disposed here.</param>
+		/// <returns>true if the CauHinh was found, false otherwise</returns>
+		public bool Refetch(IDataAccessAdapter adapter)
+		{
+			return adapter.FetchEntity(this);
+		}
+
+		/// <summary>
+		/// Fills the entity and returns it, or returns null if its row does not exist.
+		/// </summary>
+		private static MyCauHinhEntity FetchOrNull(MyCauHinhEntity entity, IDataAccessAdapter adapter)
+		{
+			return entity.Refetch(adapter) ? entity : null;
+		}
+		#endregion
 	}
 }
